The primary, synchronous and secondary sweep groups each define their own set of parameter names. A set can only be learned by reading the constants, and the sets differ: the secondary sweep has a count where the primary has a stop. Code that walks a parameter pack therefore cannot check whether a name really belongs to a sweep source, and a misspelled or misplaced name goes unnoticed. Let callers obtain the full list of names for each of these three groups, and ask whether a given name is one of them. Existing names and values must stay as they are.

The three sweep groups under Measurement are plain holders of constants. Each has a Scope prefix and a handful of keys built by appending a suffix to it. That serves code that already knows which key it wants, since it names the constant. It does nothing for code that starts from the other end, with a string found in a pack, and has to decide whether that string means anything for a sweep source.

The sets are close enough to be confused. All three groups have Compliance and PowerCompliance. Primary and Secondary both have Start and Step, but only Primary has Stop and only Secondary has Count. Synchronous has neither Start nor Step and carries Offset and Ratio instead. Anyone who treats the three roles uniformly has to restate these differences by hand, and such a private list drifts as soon as a key is introduced here.

The closest thing available today is Scope. A caller can test whether a name begins with "Measurement.Secondary." and conclude that it is a secondary sweep parameter. Take "Measurement.Secondary.Stop": the prefix test accepts it, although Secondary defines no Stop. With the new check the same string gives false, while "Measurement.Secondary.Count" gives true because it is exactly the value of Secondary.Count. That gap between a matching prefix and a defined key is what I want to close.

I give each of the three groups a GetKeys method that returns its keys in declaration order, and Measurement an IsSweepKey method that looks for a name in those three arrays. Keeping each list directly below the constants it repeats matters, because the one real cost here is that a new key has to be entered twice. With the list a few lines away, and a comment saying so, that is hard to miss. A single combined list higher up would be shorter but easier to forget.

Reflection over the constant fields would avoid the repetition, but it would also pick up Scope, which is a prefix and not a key, so it would need an exclusion by name. It would also turn every future public string constant into a key whether or not that was meant. For seven, four and five entries, an explicit list is plainer and safer.

I return a new array on every call instead of exposing a static readonly field. A readonly array field protects only the reference; a caller could still overwrite an element and change the answer for everyone else in the process. The allocation is tiny, and IsSweepKey creates at most three short arrays per question, which I consider acceptable for checking setup names. If it ever sat in a hot loop, a private cached array behind the same method would be a compatible step.

The comparison is exact and case-sensitive, because Array.IndexOf relies on string equality. That is the right strictness for names that have to match in order to round-trip: "Measurement.Primary.start" is not the key that Primary.Start writes, so it must give false. A bare prefix such as "Measurement.Primary." also gives false. A null name matches no element and gives false without an exception, so no separate guard is needed. Array comes from the System namespace, so the file needs that import beside System.Collections.

I limit this to the three swept sources deliberately. They are the groups whose names overlap while their contents differ, and the program has separate primary, synchronous and secondary sweep scripts, for current and for voltage, that correspond to them. Other measurement names, such as the timing delay key that the timing script stores, do not describe a swept source. IsSweepKey therefore answers false for them, and its comment has to say so; otherwise someone could read false as meaning that the name is unknown altogether and reject a perfectly good timing entry.

Nothing that callers use today changes. The constants keep their names and values, so packs are written and read under the same strings, and the new members only add to the nested classes. I also extend the comment at the top of the file, since it describes what these classes offer and would otherwise leave out the lookup. Whether any reader should refuse a pack that contains an unrecognised sweep name is a separate decision that belongs to that reader; here I only make the question answerable.

A test should pin the three lists in full and in order, seven for Primary, four for Synchronous and five for Secondary, and confirm that each listed key is accepted by IsSweepKey. It should also check the refusals: "Measurement.Secondary.Stop", "Measurement.Synchronous.Start", a key with altered case, a bare Scope, a timing key and null. One last case should overwrite an element of a returned array and verify that the next GetKeys call still gives the proper value.

@@ -3,9 +3,12 @@
  * stored in a transport parameter pack, plus two power constants. Each nested class groups its
  * keys under a shared Scope prefix and builds each key by appending a suffix to it, so the pack
  * sees dotted names. Code that writes a value and code that reads it back, such as the timing
- * script's Pack and Unpack, must use the same key for the value to round-trip.
+ * script's Pack and Unpack, must use the same key for the value to round-trip. The three groups
+ * for swept sources (Primary, Synchronous and Secondary) can also list their own keys, and
+ * Measurement.IsSweepKey tells whether a name found in a pack is one of those.
  */
 using IMapping = System.Collections.IDictionary;
+using System;
 using System.Collections;
 using Agilent.B1500.Library;
 using Agilent.B1500.Scripting;
@@ -66,6 +69,21 @@
 		/// </summary>
 		public class Measurement: PrimitiveTestSetupTransportTraits.Measurement
 		{
+			/// <summary>
+			/// Tells whether a name is exactly one of the keys of the Primary, Synchronous or
+			/// Secondary group. Sharing a group's Scope prefix is not enough, and case matters.
+			/// False does not mean that the name is unknown altogether: the pulse, timing,
+			/// aborting and post-output keys, and any inherited ones, are not sweep keys.
+			/// </summary>
+			/// <param name="name">The full dotted name; null gives false.</param>
+			public static bool IsSweepKey(string name)
+			{
+				return Array.IndexOf(Primary.GetKeys(), name) >= 0
+					|| Array.IndexOf(Synchronous.GetKeys(), name) >= 0
+					|| Array.IndexOf(Secondary.GetKeys(), name) >= 0;
+			}
+
+
 			public class Primary
 			{
 				public const string Scope				 = "Measurement.Primary.";
@@ -76,6 +94,17 @@
 				public const string Step                 = Scope+"Step";
 				public const string Compliance           = Scope+"Compliance";
 				public const string PowerCompliance      = Scope+"PowerCompliance";
+
+				/// <summary>
+				/// All keys of this group in declaration order, as a new array on each call.
+				/// A key added above must be added here too.
+				/// </summary>
+				public static string[] GetKeys()
+				{
+					return new string[] {
+						Locus, Scale, Start, Stop, Step, Compliance, PowerCompliance
+					};
+				}
 			}
 
 
@@ -86,6 +115,17 @@
 				public const string Ratio                = Scope+"Ratio";
 				public const string Compliance           = Scope+"Compliance";
 				public const string PowerCompliance      = Scope+"PowerCompliance";
+
+				/// <summary>
+				/// All keys of this group in declaration order, as a new array on each call.
+				/// A key added above must be added here too.
+				/// </summary>
+				public static string[] GetKeys()
+				{
+					return new string[] {
+						Offset, Ratio, Compliance, PowerCompliance
+					};
+				}
 			}
 
 
@@ -97,6 +137,17 @@
 				public const string Count                = Scope+"Count";
 				public const string Compliance           = Scope+"Compliance";
 				public const string PowerCompliance      = Scope+"PowerCompliance";
+
+				/// <summary>
+				/// All keys of this group in declaration order, as a new array on each call.
+				/// A key added above must be added here too.
+				/// </summary>
+				public static string[] GetKeys()
+				{
+					return new string[] {
+						Start, Step, Count, Compliance, PowerCompliance
+					};
+				}
 			}
 
 
